The frequency options object offers separate bounds for the linear sweep, the logarithmic sweep and the octave methods, and DefinitionType decides which of them applies. A caller who only wants the range in force has to repeat that choice, and reading the wrong pair gives no warning.

Please let callers read the start and the end frequency that belong to the current definition method directly. All three octave variants should give the octave center frequencies. Methods without bounds, such as individual frequencies, should give null. The existing members must behave as they do today.

The opening comment says that DefinitionType selects which of the other settings applies, and that sweep and octave bounds come back as Expression objects. The class therefore knows the rule, but it leaves applying it to the caller. The getter for UpperCenterFrequencyOctave says so openly: it does not check which definition method is active before fetching the value. That is reasonable for a plain accessor, but no member answers the obvious question of which range is in force.

The cost falls on code that only wants to display or check the range. It has to read DefinitionType, remember which pair goes with which enum member, and then read two more properties. If it picks the wrong pair, that choice alone raises no error. Suppose DefinitionType is LogarithmicSweep and a caller reads UpperCenterFrequencyOctave. Today the getter still asks native code for the octave value and returns whatever Expression that handle resolves to, although the logarithmic sweep does not use it. With the new property, ActiveEndFrequency returns EndFrequencyLogarithmic for the same object, and ActiveStartFrequency returns StartFrequencyLogarithmic.

I add two read-only properties, ActiveStartFrequency and ActiveEndFrequency, each a switch over DefinitionType. LinearSweep leads to the linear pair and LogarithmicSweep to the logarithmic pair. Octave, Octave3 and Octave12 all lead to LowerCenterFrequencyOctave and UpperCenterFrequencyOctave. For example, with Octave3 a caller today needs to know that the octave pair is the one to read, whereas ActiveStartFrequency now returns LowerCenterFrequencyOctave without that knowledge. Treating the three octave variants alike is probably right, because the class has no other octave bounds, but it deserves a check against a real solution that uses Octave3 or Octave12.

An alternative is to make the existing getters check DefinitionType and throw or return null when their method is not active. I reject that because it changes what current callers get. Code may legitimately read the octave bounds while a sweep is selected, for instance to fill a dialog that shows every method. A new native entry point is no option either, since I cannot assume that the library exports one. Building on the existing properties keeps the handle resolution and the NXException handling in one place, and the new getters need no error code of their own.

IndividualFrequencies and UserFrequenciesFromInput have no start or end among these bounds, so both properties return null for them through the default branch. I prefer null to an exception here, because having no bounds is a normal state of the object and not a failure. The price is some ambiguity, since a bound that does apply can also be null. The property comments therefore state both cases, and a caller who needs to tell them apart can look at DefinitionType.

An enum value outside 0 to 6 would also reach the default branch and give null. More relevant is a future enum member that does have bounds, because it would silently give null as well. The enum's comment already warns about inserting or reordering members, so I extend it with a reminder that such a member needs a case in both properties. The opening comment needs a correction too: it says that each member follows the JAM and native call sequence, while the new properties only delegate to members that do.

Each new property reads DefinitionType first and then at most one bound, so fetching both ends reads the definition type twice. I accept this, since a combined result would need a new type or out parameters, which would sit oddly beside the single-value properties here. If the definition type changes between the two reads, the two ends could come from different methods, but the same is true of a caller who makes that choice by hand. The builders that hand out this object only look it up and cast it, so they are unaffected.

A test should set DefinitionType to each of its seven members in turn and compare both properties with the expected pair. The three octave members should all give the octave center frequencies, while IndividualFrequencies and UserFrequenciesFromInput should give null for both ends. It should also confirm that UpperCenterFrequencyOctave can still be read while LogarithmicSweep is active. These checks need a session with the native library, so they probably belong with the integration tests.

@@ -3,7 +3,9 @@
  * write goes through a P/Invoke entry point in libcaemlpp. Each member follows the same sequence:
  * two JAM calls run first, JAM.Lookup turns the object's Tag into a native handle, the native
  * function runs, and a nonzero return code is thrown as NXException before any out value is used.
- * DefinitionType selects which of the other settings applies. Individual values travel as strings,
+ * DefinitionType selects which of the other settings applies. ActiveStartFrequency and
+ * ActiveEndFrequency are the exception to the sequence above: they make no native call of their
+ * own and return the bound that matches DefinitionType. Individual values travel as strings,
  * the logarithmic interval count as an int, and sweep and octave bounds come back as Expression
  * objects. Only DefinitionType, NumLogarithmicIntervals and the individual frequency list have
  * write members here.
@@ -23,7 +25,8 @@
         /// Crosses the native boundary by its underlying int value, so members are implicitly
         /// numbered from 0 (IndividualFrequencies) to 6 (UserFrequenciesFromInput). Inserting or
         /// reordering members would change the number the DefinitionType setter sends and the
-        /// meaning of the number its getter reads back.
+        /// meaning of the number its getter reads back. A new member that has frequency bounds also
+        /// needs a case in ActiveStartFrequency and ActiveEndFrequency.
         /// </summary>
         public enum Frequencyrangedefinitiontype
         {
@@ -169,6 +172,52 @@
         extern static private int JA_CAE_MODEL_AND_LOAD_PRE_PROCESS_FREQUENCY_OPTIONS_get_UpperCenterFrequencyOctave(IntPtr freqOptions, out IntPtr upperCenterFrequencyOctave);
 
 		/// <summary>
+		/// End of the frequency range for the current definition method. Returns null if that method
+		/// has no bounds. Can return null for the other methods too.
+		/// </summary>
+		public Expression ActiveEndFrequency
+		{
+			get
+			{
+				switch (DefinitionType)
+				{
+					case Frequencyrangedefinitiontype.LinearSweep:
+						return EndFrequencyLinear;
+					case Frequencyrangedefinitiontype.LogarithmicSweep:
+						return EndFrequencyLogarithmic;
+					case Frequencyrangedefinitiontype.Octave:
+					case Frequencyrangedefinitiontype.Octave3:
+					case Frequencyrangedefinitiontype.Octave12:
+						return UpperCenterFrequencyOctave;
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Start of the frequency range for the current definition method. Returns null if that method
+		/// has no bounds. Can return null for the other methods too.
+		/// </summary>
+		public Expression ActiveStartFrequency
+		{
+			get
+			{
+				switch (DefinitionType)
+				{
+					case Frequencyrangedefinitiontype.LinearSweep:
+						return StartFrequencyLinear;
+					case Frequencyrangedefinitiontype.LogarithmicSweep:
+						return StartFrequencyLogarithmic;
+					case Frequencyrangedefinitiontype.Octave:
+					case Frequencyrangedefinitiontype.Octave3:
+					case Frequencyrangedefinitiontype.Octave12:
+						return LowerCenterFrequencyOctave;
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
 		/// Definition method for defining the load application frequencies.
 		/// </summary>
 		public Frequencyrangedefinitiontype DefinitionType
@@ -349,7 +398,7 @@
 				if (error != 0)
 					throw NXException.Create(error);
 				// Read independently of DefinitionType: the getter does not check which definition
-				// method is active before fetching the value.
+				// method is active before fetching the value. ActiveEndFrequency makes that choice.
 				return ((NXOpen.Expression)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(UpperCenterFrequencyOctaveValue))));
 			}
 		}
